The byte round-trip test for our network messages and synced states checks each type with a single set of values. That leaves most of what the network can carry untested: only one effect kind, ids and cast ids at the ends of the unsigned range, positions other than one point, swing indexes other than 2 and 4, and some malformed durations. The round-trip check also passes when deserialization leaves trailing bytes unread, as long as the missing field happens to hold its default. The test should cover these values and fail whenever any written byte goes unread.

The test that covers the wire format, MessagesAndStatesCarryTheirFieldsThroughTheirBytes, works through two helpers. Bytes runs a write action on a fresh NetworkWriter and returns the array. Again reads those bytes into a new T through a NetworkReader and writes the item back out. The test then asserts that the second array equals the first. That is a good way to check a serializer pair without knowing its layout. The weakness is in how little it feeds through, and in one thing Again does not check.

Here is the coverage today. The effect message is tried once: SvenEffect.Blink, net id 7, position (1.5, -2, 30), Vector3.up, scale 1.3. The momentum message is tried with net id 9, cast id 12345u, turn 1, 17.5f and that same position, once with the cancel flag off and once with it on. SvenFlight and SvenFlightExit each get the one position, and the exit gets one float, 23.5f. SvenMomentum gets 4000000000u. SvenSwing gets index 2 with 0.45f. Four corrupt durations (NaN, positive infinity, 0 and -1) are tried at index 4, which comes back as index 1 with 0.9 s.

So a reader that mishandles any enum value other than Blink would pass. A cast id that is truncated or sign-extended above 12345 would pass. A swing that maps index 5 wrongly would pass, and a duration check that lets negative infinity through would pass. None of these values is exotic. Every effect kind goes over the wire, and a cast id is an unsigned counter that will sooner or later be large.

The subtler gap is in Again. It builds `new NetworkReader(bytes)`, hands it to read, and then only compares the rewritten bytes. Take a Deserialize for SvenMomentumMessage that forgot to read the trailing cancel byte. With cancel false, the reader stops one byte short. The fresh item's flag stays at its default of false, Serialize writes a 0, and the two arrays come out identical, so the false half of the existing cancel loop passes. The true half would catch it, but only because that one value differs from the default. The same holds for any trailing field whose tested value equals its default. I want Again to also require that the reader consumed exactly the bytes it was given. I will keep the reader in a local and assert that `reader.Position` equals `(uint)bytes.Length` before writing back. With the broken Deserialize above, Position would be one less than the length and the assertion fails for both flag values. For the existing cases nothing changes: a swing state is a byte, a bool and a float, six bytes, and a correct reader stops at six.

I considered splitting the wider coverage into a new [Theory] with InlineData rows. But Vector3 and NetworkInstanceId cannot appear in attribute arguments, and the existing test already uses plain foreach loops over arrays, as with the cancel flag and the corrupt durations. So I will extend the same test in its own style. The one piece of shared data is a set of positions. I will put it in a static readonly Vector3 array beside the Bytes helper so every loop draws from it. It holds the origin, the existing (1.5, -2, 30), one point far out with a tiny component (-100000, 0.001, 4096.25), and one with tiny components of both signs near a large negative z. Floats cross the wire as raw four-byte values, so each of these must come back bit for bit. A reader that swapped or dropped a component would show up on the asymmetric points.

For the effect message I will loop over `Enum.GetValues(typeof(SvenEffect))`, so the test follows the enum as kinds are added. For each kind I will try net ids 0u, 7u, 300u and uint.MaxValue. The value 300 is there because a packed id encoding changes width past small values. I will also try each position, the unit normals up, down, forward and left, and scales 0.25f, 1.3f and 4f. I keep the normals unit length and the scales positive on purpose. A reader might reasonably normalise a direction or sanitise a scale, the way the swing state sanitises its duration. That would make a round-trip test fail for a value the game never sends, and checking those rules is not my aim here.

For the momentum message I will loop over cast ids 0u, 12345u, 4000000000u and uint.MaxValue, turns 0 and 1, each position, and both cancel values. The turn loop variable is a byte, which converts implicitly to whatever integer or float type the constructor takes. The existing networking test reads the cancel flag as the last byte of each sent momentum message. So I will also assert that the serialized bytes end in 1 when cancelling and 0 otherwise. That pins the layout the server side reads.

For the states I will run SvenFlight over every position. SvenFlightExit runs over every position paired with floats 0.5f, 23.5f and 250f. Again these are positive and finite, so no possible sanitising gets in the way. SvenMomentum runs over 0u, 1u, 2147483648u and uint.MaxValue. 2147483648 is the first value above int.MaxValue, the exact point where a signed read goes wrong.

For the swing state, the existing comment says an index past the combo wraps, and index 4 comes back as 1, which fits a combo of three. I will check every in-range index 0, 1 and 2 against durations 0.2f, 0.45f, 0.9f and 2f, each of which must come back unchanged. Then I will check that 3, 5, 7 and 255 land on 0, 2, 1 and 0, their remainders by three. 255 is the largest byte, so that row shows the wrap holds across the whole range and not only for the first few indexes past it. For example, today Swing(7, 0.45f) is never read. After the change its bytes must round-trip to exactly the bytes of Swing(1, 0.45f).

I will add negative infinity, negative zero and float.MinValue to the corrupt durations, next to the existing four. Negative zero compares equal to zero, so any check that rejects 0 rejects it too. float.MinValue is a finite but hugely negative number that a bare NaN-or-infinity test would miss. All of them must still produce index 1 at 0.9 s from index 4.

The new loop variables are named kind, id, position, normal, scale, cast, turn, cancel, value, count, step, length, past and wrapped. None of these is m, r, w or s, the lambda parameters the file already uses. The step and length names also keep the loop variables apart from the parameters of the Swing local function. Loops that reuse position, cancel or each are sibling scopes, so the names do not clash.

Every existing assertion stays where it is. The only change to shared code is the extra position check in Again. It tightens every current use of Again, existing and new, and removes nothing from any of them. The test remains a pure in-memory check with no game state, so the constructor's Game.Reset is unaffected. The loop sizes stay small enough that the test still runs quickly even as effect kinds grow.

@@ -307,6 +307,13 @@
         }
 
         /// <summary>
+        /// Positions the round trips below run through: the origin, a point with every component
+        /// set, and points far out and just off the origin, so no component can be dropped,
+        /// swapped or rounded on the way.
+        /// </summary>
+        private static readonly Vector3[] Positions = { Vector3.zero, new Vector3(1.5f, -2f, 30f), new Vector3(-100000f, 0.001f, 4096.25f), new Vector3(0.0001f, -0.0001f, -75000.5f) };
+
+        /// <summary>
         /// Runs a write action on a fresh NetworkWriter and returns the bytes written.
         /// </summary>
         private static byte[] Bytes(Action<NetworkWriter> write)
@@ -316,12 +323,15 @@
             return writer.ToArray();
         }
 
-        /// <summary>The bytes read into a new T and written out again.</summary>
+        /// <summary>The bytes read into a new T, checked to be read to the end, and written out again.</summary>
         private static byte[] Again<T>(byte[] bytes, Action<T, NetworkReader> read, Action<T, NetworkWriter> write) where T : new()
         {
             // Equal input and output bytes mean every field survives a read followed by a write.
             var item = new T();
-            read(item, new NetworkReader(bytes));
+            var reader = new NetworkReader(bytes);
+            read(item, reader);
+            // Every byte must be read, so a field left unread can't pass by holding its default.
+            Assert.Equal((uint)bytes.Length, reader.Position);
             return Bytes(writer => write(item, writer));
         }
 
@@ -333,12 +343,34 @@
             // and the two byte arrays must match.
             byte[] effect = Bytes(new SvenEffectMessage(SvenEffect.Blink, new NetworkInstanceId(7), at, up, 1.3f).Serialize);
             Assert.Equal(effect, Again<SvenEffectMessage>(effect, (m, r) => m.Deserialize(r), (m, w) => m.Serialize(w)));
+            // Every effect kind survives with net ids from 0 to the largest, at every position,
+            // along each unit normal and at each scale.
+            foreach (SvenEffect kind in Enum.GetValues(typeof(SvenEffect)))
+                foreach (uint id in new[] { 0u, 7u, 300u, uint.MaxValue })
+                    foreach (Vector3 position in Positions)
+                        foreach (Vector3 normal in new[] { Vector3.up, Vector3.down, Vector3.forward, Vector3.left })
+                            foreach (float scale in new[] { 0.25f, 1.3f, 4f })
+                            {
+                                byte[] each = Bytes(new SvenEffectMessage(kind, new NetworkInstanceId(id), position, normal, scale).Serialize);
+                                Assert.Equal(each, Again<SvenEffectMessage>(each, (m, r) => m.Deserialize(r), (m, w) => m.Serialize(w)));
+                            }
             foreach (bool cancel in new[] { false, true })
             {
                 // Both values of the cancel flag must survive.
                 byte[] momentum = Bytes(new SvenMomentumMessage(new NetworkInstanceId(9), 12345u, 1, 17.5f, at, cancel).Serialize);
                 Assert.Equal(momentum, Again<SvenMomentumMessage>(momentum, (m, r) => m.Deserialize(r), (m, w) => m.Serialize(w)));
             }
+            // Cast ids at both ends of the unsigned range, both turns and every position survive,
+            // and the cancel flag is the last byte written, where the server reads it.
+            foreach (uint cast in new[] { 0u, 12345u, 4000000000u, uint.MaxValue })
+                foreach (byte turn in new byte[] { 0, 1 })
+                    foreach (Vector3 position in Positions)
+                        foreach (bool cancel in new[] { false, true })
+                        {
+                            byte[] each = Bytes(new SvenMomentumMessage(new NetworkInstanceId(9), cast, turn, 17.5f, position, cancel).Serialize);
+                            Assert.Equal(cancel ? (byte)1 : (byte)0, each[^1]);
+                            Assert.Equal(each, Again<SvenMomentumMessage>(each, (m, r) => m.Deserialize(r), (m, w) => m.Serialize(w)));
+                        }
             byte[] flight = Bytes(w => w.Write(at));
             Assert.Equal(flight, Again<SvenFlight>(flight, (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
             byte[] exit = Bytes(w => { w.Write(at); w.Write(23.5f); });
@@ -346,11 +378,36 @@
             // 4000000000 lies above int.MaxValue, so this checks the value is carried as unsigned.
             byte[] spin = Bytes(w => w.Write(4000000000u));
             Assert.Equal(spin, Again<SvenMomentum>(spin, (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
+            // Flights and exits survive at every position, exits with each of their floats.
+            foreach (Vector3 position in Positions)
+            {
+                byte[] each = Bytes(w => w.Write(position));
+                Assert.Equal(each, Again<SvenFlight>(each, (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
+                foreach (float value in new[] { 0.5f, 23.5f, 250f })
+                {
+                    byte[] exits = Bytes(w => { w.Write(position); w.Write(value); });
+                    Assert.Equal(exits, Again<SvenFlightExit>(exits, (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
+                }
+            }
+            // Spin counts at both ends and either side of int.MaxValue stay unsigned.
+            foreach (uint count in new[] { 0u, 1u, 2147483648u, uint.MaxValue })
+            {
+                byte[] each = Bytes(w => w.Write(count));
+                Assert.Equal(each, Again<SvenMomentum>(each, (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
+            }
             // A swing state is a byte index, a flag that is true here, and a float duration.
             byte[] Swing(byte index, float duration) => Bytes(w => { w.Write(index); w.Write(true); w.Write(duration); });
             Assert.Equal(Swing(2, 0.45f), Again<SvenSwing>(Swing(2, 0.45f), (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
-            // A corrupt duration falls back to 0.9 s; an index past the combo wraps.
-            foreach (float corrupt in new[] { float.NaN, float.PositiveInfinity, 0f, -1f })
+            // Every index within the three-swing combo keeps its index and a valid duration.
+            foreach (byte step in new byte[] { 0, 1, 2 })
+                foreach (float length in new[] { 0.2f, 0.45f, 0.9f, 2f })
+                    Assert.Equal(Swing(step, length), Again<SvenSwing>(Swing(step, length), (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
+            // Any index past the combo wraps to its remainder by three, up to the largest byte.
+            foreach ((byte past, byte wrapped) in new (byte, byte)[] { (3, 0), (5, 2), (7, 1), (255, 0) })
+                Assert.Equal(Swing(wrapped, 0.45f), Again<SvenSwing>(Swing(past, 0.45f), (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
+            // A corrupt duration falls back to 0.9 s, whether it is not a number, infinite, zero
+            // of either sign or negative; an index past the combo wraps.
+            foreach (float corrupt in new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity, 0f, -0f, -1f, float.MinValue })
                 Assert.Equal(Swing(1, 0.9f), Again<SvenSwing>(Swing(4, corrupt), (s, r) => s.OnDeserialize(r), (s, w) => s.OnSerialize(w)));
         }
 
